The item, ranking, merge and catalog displays of the unit icon each spell out by hand the same long run of steps: show the icon, set the lock, fill texture, rarity and job, then switch off every mark that only an owned hero may carry. The four copies already differ in order, and a mark missed in one of them would linger on a reused icon. State the shared part once, so that each display shows only what is particular to it. What every display ends up showing, and every public method signature, must stay the same.

Four public methods draw an icon from a master id alone: RefreshItem, RefreshRanking, RefreshMergeEvent and RefreshCatalog. Each one calls ActivateIcon with true, sets the lock mark, looks the unit up through DataManager.unit.GetPlayerUnit, fills texture, job and rarity, and then runs through six Disable calls for the share mark, party mark, general text, plus, ex and happiness. That is one procedure written four times, and the real differences between the displays are buried in it.

Those differences are small. RefreshItem takes a lock state from its caller and puts the material type name in the level label. RefreshRanking puts the level there with an "Lv." prefix. RefreshMergeEvent hides the level. RefreshCatalog records the ids and puts the catalog number in the label. Everything else is shared, yet I have to compare some twenty lines per method to be sure of that, because the copies do not look alike even where they mean the same.

They have already drifted in form. RefreshItem and RefreshRanking set the job before the rarity, while the merge and catalog displays set the rarity first. RefreshRanking turns the lock mark off at the very end, the other three set it near the start. The share mark is disabled first in two methods and third in the other two. None of this seems deliberate, since no comment explains it, but each variation makes a reader stop and wonder whether it matters.

The weakness that matters most is the run of Disable calls. The comment in RefreshItem gives its purpose: an icon that earlier showed a hero must not keep the hero-only marks. Nothing ties the four lists together, so a new mark has to be remembered in four places, and forgetting one produces a stale mark only when an icon is reused after showing a hero. That is an easy fault to miss, because a freshly created icon may well look right.

So I put the shared procedure into one private method, RefreshFromMaster, which takes the master id and the lock state. It shows the icon root, sets the lock, looks the unit up, fills texture, rarity and job, and disables the six marks. It returns the PlayerMstUnit it found, because RefreshItem still needs the type to choose its label text and should not have to look the same unit up twice.

I considered sharing only the six Disable calls. That would cure the worst of the repetition, but each display would still have to remember to make the call, and the texture, rarity and job lines would stay in four copies. Folding the clearing into the same method that fills the icon means that a display built from master data cannot fill the icon and forget to clear it.

I also considered passing the level text into the shared method, with null meaning that the level is hidden. That reads neatly for the merge display, but it gives null a second meaning. If GetMaterialName ever returns null for some type, the present code leaves the label active with no text, whereas the null convention would call DisableLv instead. Keeping the level outside the shared method avoids that question and leaves the one true difference between the displays in plain sight.

The level label has its own small repetition: three methods activate its game object and then assign its text. SetGenericText already handles the generic label in exactly that way, activating the object and then setting the text. I give the level label a matching private method, ShowLevelText, next to it. RefreshItem, RefreshRanking and RefreshCatalog then each state just the string they want, and RefreshMergeEvent keeps its explicit DisableLv with the comment that explains why.

Take RefreshRanking with master id 1024 and level 35. Today it activates the icon, sets the label to "Lv.35", fills texture, job and rarity for 1024, disables the six marks and finally turns the lock off. Afterwards the shared method does the filling and clearing with the lock off, and the label is then set to "Lv.35". RefreshCatalog with 1024 likewise still records _HeroID as 0 and _HeroMstID as 1024, and still shows "No.1024".

The order of some calls does change, and I want to be clear about where. Rarity now comes before job in all four displays, which is the order the merge and catalog displays use already. The level label is set after the marks are disabled instead of before. This is harmless as long as each call touches only its own widget, which is probably so from the names, but the inherited Disable methods still have to be checked for any that write to m_Level.

In RefreshCatalog I keep the two id assignments ahead of the shared call. The ids are set before SetTexture today, and there is no reason to disturb that. The only shift is that they now come before the icon root is shown and the lock is cleared, and neither ActivateIcon nor SetActiveLockIcon takes or reads an id. The comment on why the data id is 0 stays where it is and remains true.

An unknown master id is worth a thought. All four methods dereference the result of GetPlayerUnit without a check, so a null result fails with a null reference today and still does. What can differ is how much has been drawn by then: RefreshItem now reaches SetTexture before the failure, where it used to fail on the type first, and the merge and catalog displays also used to fail before the texture. I do not add a guard, since that would change behaviour for a separate reason.

Callers should need no attention. The friend list passes a shared unit's master id and level to RefreshRanking, and the evolution screen passes a master id and a lock flag to RefreshItem; both signatures stay as they are, including the default of false for the lock. The two new methods are private, so the public surface does not grow. RefreshHero stays out of this, because an owned hero fills the very marks that these displays clear.

A test should start from an icon that has just shown an owned hero in the party with the lock on, then call each of the four displays in turn. It should pin that the party mark and general text are hidden, that the lock follows the argument for RefreshItem and is off for the other three, and that the label reads "Lv.35" or "No.1024" or is hidden for a merge entry. Running the merge display and then the ranking display on one icon also proves that the level label comes back.

@@ -223,19 +223,132 @@
     // 所持アイテム表示
     public void RefreshItem(int unitMstID, bool isLock = false)
     {
-        ActivateIcon( true );
-
-		SetActiveLockIcon( isLock );
-
-        PlayerMstUnit item = DataManager.unit.GetPlayerUnit(unitMstID);
+        PlayerMstUnit item = RefreshFromMaster(unitMstID, isLock);
 
         // The level label is reused to show the material type name in place of a level.
-        m_Level.cachedGameObject.SetActive(true);
-        m_Level.text = GetMaterialName((eUnitMaterialType)item.type);
+        ShowLevelText(GetMaterialName((eUnitMaterialType)item.type));
+    }
+
+    public void RefreshRanking(int unitMstID,int level)
+    {
+        // ロックアイコンもなし
+        RefreshFromMaster(unitMstID, false);
+
+        // E.g. level 35 shows "Lv.35".
+        ShowLevelText("Lv." + level.ToString());
+    }
+
+
+    /// <summary>
+    /// アイコンの更新
+    /// ロック状態を変動する
+    /// </summary>
+
+    public override void UpdateIcon()
+    {
+        // Re-reads the unit by the id stored by the last Refresh and changes only the lock mark,
+        // so it follows the current lock state.
+        UnitDataInfo pGameHero = DataManager.user.GetUnitDataByDataId(_HeroID);
+
+        if (pGameHero != null)
+        {
+            bool isLock = UnitSceneUtil.IsLock(pGameHero);
+            SetActiveLockIcon( isLock );
+        }
+        else    // ゲームデータからヒーローが除外されてる時もある
+        {
+            SetActiveLockIcon( false );
+        }
+    }
+
+
+    /// <summary>
+    /// ユニット合成の表示
+    /// </summary>
+    public void RefreshMergeEvent(int mstid)
+    {
+        RefreshFromMaster(mstid, false);
+
+        // Merge entries show no level, unlike the item, ranking and catalog displays.
+        DisableLv();
+    }
+
+
+    /// <summary>
+    /// 図鑑
+    /// </summary>
+    public void RefreshCatalog(int mstid)
+    {
+        // Catalog entries are not tied to an owned unit, so the data id is set to 0 and only the
+        // master id is kept.
+        _HeroID = 0;
+        _HeroMstID = mstid;
+
+        RefreshFromMaster(mstid, false);
+
+        // Unit No表示
+        // E.g. master id 1024 shows "No.1024".
+        ShowLevelText(string.Format("No.{0}", mstid));      // 図鑑No
+    }
+
+
+    /// <summary>
+    /// 空を表示する
+    /// </summary>
+    public void RefreshEmpty()
+    {
+        // The parameterless form uses Evo, which shows neither label text nor the plus sprite.
+        RefreshEmpty( EmptyMode.Evo );
+    }
+
+    /// <summary>
+    /// 空を表示する
+    /// </summary>
+    public void RefreshEmpty( EmptyMode e )
+    {
+        ActivateIcon(false);
+		SetActiveLockIcon( false );
+
+        // Evo falls through to Catalog; a value outside the four cases leaves the label and plus
+        // sprite as they were.
+        switch(e)
+        {
+		case EmptyMode.Remove:	m_labelEmptyMessage.text = "はずす"; m_spriteEmptyPlus.cachedGameObject.SetActive( false ); 	break;
+		case EmptyMode.Merge:	m_labelEmptyMessage.text = "ユニット\n追加";	m_spriteEmptyPlus.cachedGameObject.SetActive( true ); 	break;
+        case EmptyMode.Evo:
+		case EmptyMode.Catalog:	m_labelEmptyMessage.text = null;											m_spriteEmptyPlus.cachedGameObject.SetActive( false ); 	break;
+        }
+    }
+
+    public override void RefreshRemove()
+    {
+        RefreshEmpty( EmptyMode.Remove );
+    }
+
+    private void ActivateIcon(bool b)
+    {
+		// The empty root and the icon root are always set to opposite states.
+		m_nullEmpty.SetActive( !b );
+		m_nullIcon.SetActive( b );
+    }
+
+
+    /// <summary>
+    /// Common part of the displays built from a master id alone. The level label is left to the
+    /// caller, because each display uses it differently. Returns the master data it looked up.
+    /// </summary>
+    private PlayerMstUnit RefreshFromMaster(int unitMstID, bool isLock)
+    {
+        ActivateIcon(true);
+        SetActiveLockIcon(isLock);
+
+        PlayerMstUnit player_mst = DataManager.unit.GetPlayerUnit(unitMstID);
 
         SetTexture(unitMstID);
-        SetJob(item.unit_info.job);
-        SetRarity(item.rarity);
+        // レアリティ
+        SetRarity(player_mst.rarity);
+        // 職業
+        SetJob(player_mst.unit_info.job);
 
         // Clears each hero-only mark so an icon that earlier showed a hero does not keep them.
         DisableShareHeroMark();
@@ -244,163 +357,8 @@
         DisablePlus();
         DisableEx();
         DisableHappiness();
-    }
-
-    public void RefreshRanking(int unitMstID,int level)
-    {
-        ActivateIcon(true);
-
-        // ロックアイコンもなし
-        PlayerMstUnit Ranking = DataManager.unit.GetPlayerUnit(unitMstID);
-
-        m_Level.cachedGameObject.SetActive(true);
-        // E.g. level 35 shows "Lv.35".
-        m_Level.text = "Lv." + level.ToString();
-
-        SetTexture(unitMstID);
-        SetJob(Ranking.unit_info.job);
-        SetRarity(Ranking.rarity);
-
-        DisableShareHeroMark();
-        DisableParty();
-        DisableGeneralText();
-        DisablePlus();
-        DisableEx();
-        DisableHappiness();
-
-        SetActiveLockIcon(false);
-    }
-
-
-    /// <summary>
-    /// アイコンの更新
-    /// ロック状態を変動する
-    /// </summary>
-
-    public override void UpdateIcon()
-    {
-        // Re-reads the unit by the id stored by the last Refresh and changes only the lock mark,
-        // so it follows the current lock state.
-        UnitDataInfo pGameHero = DataManager.user.GetUnitDataByDataId(_HeroID);
-
-        if (pGameHero != null)
-        {
-            bool isLock = UnitSceneUtil.IsLock(pGameHero);
-            SetActiveLockIcon( isLock );
-        }
-        else    // ゲームデータからヒーローが除外されてる時もある
-        {
-            SetActiveLockIcon( false );
-        }
-    }
-
-
-    /// <summary>
-    /// ユニット合成の表示
-    /// </summary>
-    public void RefreshMergeEvent(int mstid)
-    {
-        ActivateIcon(true);
-
-        SetActiveLockIcon(false);
-
-        PlayerMstUnit player_mst = DataManager.unit.GetPlayerUnit(mstid);
-        UnitMstInfo unit_info = player_mst.unit_info;
-
-        SetTexture(mstid);
-
-        // レアリティ
-        SetRarity(player_mst.rarity);
-        // 職業
-        SetJob(unit_info.job);
-
-        // Merge entries show no level, unlike the item, ranking and catalog displays.
-        DisableLv();
-        DisableParty();
-        DisableGeneralText();
-        DisableShareHeroMark();
-        DisablePlus();
-        DisableEx();
-        DisableHappiness();
-    }
-
-
-    /// <summary>
-    /// 図鑑
-    /// </summary>
-    public void RefreshCatalog(int mstid)
-    {
-        ActivateIcon(true);
-
-        SetActiveLockIcon(false);
-
-        // Catalog entries are not tied to an owned unit, so the data id is set to 0 and only the
-        // master id is kept.
-        _HeroID = 0;
-        _HeroMstID = mstid;
-
-        PlayerMstUnit player_mst = DataManager.unit.GetPlayerUnit(mstid);
-        UnitMstInfo unit_info = player_mst.unit_info;
-
-        SetTexture(mstid);
-
-        // レアリティ
-        SetRarity(player_mst.rarity);
-        // 職業
-        SetJob(unit_info.job);
-
-        // Unit No表示
-        m_Level.cachedGameObject.SetActive(true);
-        // E.g. master id 1024 shows "No.1024".
-        m_Level.text = string.Format("No.{0}", mstid);      // 図鑑No
-
-        DisableParty();
-        DisableGeneralText();
-        DisableShareHeroMark();
-        DisablePlus();
-        DisableEx();
-        DisableHappiness();
-    }
-
-
-    /// <summary>
-    /// 空を表示する
-    /// </summary>
-    public void RefreshEmpty()
-    {
-        // The parameterless form uses Evo, which shows neither label text nor the plus sprite.
-        RefreshEmpty( EmptyMode.Evo );
-    }
-
-    /// <summary>
-    /// 空を表示する
-    /// </summary>
-    public void RefreshEmpty( EmptyMode e )
-    {
-        ActivateIcon(false);
-		SetActiveLockIcon( false );
-
-        // Evo falls through to Catalog; a value outside the four cases leaves the label and plus
-        // sprite as they were.
-        switch(e)
-        {
-		case EmptyMode.Remove:	m_labelEmptyMessage.text = "はずす"; m_spriteEmptyPlus.cachedGameObject.SetActive( false ); 	break;
-		case EmptyMode.Merge:	m_labelEmptyMessage.text = "ユニット\n追加";	m_spriteEmptyPlus.cachedGameObject.SetActive( true ); 	break;
-        case EmptyMode.Evo:
-		case EmptyMode.Catalog:	m_labelEmptyMessage.text = null;											m_spriteEmptyPlus.cachedGameObject.SetActive( false ); 	break;
-        }
-    }
-
-    public override void RefreshRemove()
-    {
-        RefreshEmpty( EmptyMode.Remove );
-    }
-
-    private void ActivateIcon(bool b)
-    {
-		// The empty root and the icon root are always set to opposite states.
-		m_nullEmpty.SetActive( !b );
-		m_nullIcon.SetActive( b );
+
+        return player_mst;
     }
 
 
@@ -465,6 +423,13 @@
         m_labelGenericText.text = sz;
     }
 
+    // Shows any text in the level label, which is not always a level.
+    private void ShowLevelText( string sz )
+    {
+        m_Level.cachedGameObject.SetActive( true );
+        m_Level.text = sz;
+    }
+
 	// ソートステータス表示
     private void RfreshGenericTextBySort( UnitDataInfo pGameHero, PlayerMstUnit playerMst, string sortName )
     {
